The Type and Expression properties of a calculated field each spell out the same follow-up to a change: clear the data source's cached data, then notify the report. The order matters, yet only one of the two explains it, and a fix to one copy can easily miss the other. The lookups of the data source and the parent report are also wordier than they need to be, and repeat property reads. Please have the follow-up stated once, with its ordering rule, and simplify those lookups. Nothing should change for callers: same values, same resets, same notifications, same order.

The Type and Expression setters end in the same way. Each stores the new value, checks whether this.DataSource is null, calls ResetCachedData on it if it is not, and then calls OnPropertyChanged. The only real difference is the backing field being assigned. The rest is one rule written twice: a change to what the field computes makes the cached data stale, and the report must hear about it afterwards.

The order is the important part of that rule. The comment in the Type setter says the cache is reset before the report is notified, so that any rebuild that follows sees the new type. The Expression setter relies on the same order without saying so. Somebody who tidies only the second block could swap the two calls and see nothing there that warns against it. I want one place that carries both the sequence and the reason for it.

I am therefore going to put the sequence in a private method next to OnPropertyChanged, called OnDataDefinitionChanged. It reads DataSource into a local, resets the cached data when there is a data source, and then calls OnPropertyChanged. Each setter keeps its early return and its assignment, and finishes with a call to that method. The ordering comment moves to the summary of the new method, worded for a definition in general and not only for a type, because it now covers both properties.

The tempting shortcut is to put the reset inside OnPropertyChanged itself. I decide against it, because that method only means "tell the report", and it can serve changes that have no business clearing cached data; a rename is probably one of them. Folding the reset in would make such a change clear the cache where it does not today. Keeping two methods, one built on the other, preserves that distinction and makes the choice explicit at each call.

I also consider going further, with a generic helper that takes the backing field by reference, compares, assigns and notifies. It would save a few more lines, but a generic comparison has to go through an equality comparer and not the == operator that C# resolves for each concrete type. For System.Type those are not guaranteed to be the same operation. That is a poor risk for a change that should be invisible, so the comparisons stay in the setters as they are.

The two lookups belong to the same clean-up, because they are the path by which a change reaches the data source and the report. ParentReport takes the data source into a local and then spends a full if/else on returning either its ParentReport or null. DataSource does the same with Owner, and reads this.Owner twice on the way. Both reduce to a local and a conditional expression. I use the conditional operator and not the null-conditional one, since the surrounding code is written in an older C# style and I have no reason to raise the language level it needs.

Take an attached field whose Type is string and assign typeof(int). At present the setter reads DataSource once for the null check and once for the call, and each of those reads goes through Owner twice. The notification then reads DataSource again through ParentReport, which makes six reads of Owner in all. With the new code the reset reads DataSource once and the notification reads it once, so Owner is read twice. In both cases ResetCachedData runs once, and OnReportDefinitionChanged runs once after it if the data source has a report.

Now take a detached field, with no owner collection, and change its Expression from null to "a + b". Today DataSource is null, so no reset happens; ParentReport is null too, so nobody is notified, and the field simply holds the new text. The new path gives exactly that. The case in between also holds: a data source whose ParentReport is null still gets its cached data reset, and only the notification is skipped, because the two null checks remain separate.

Nothing public changes shape. ParentReport, DataSource, Type and Expression keep their names, types and attributes. The data handler that adds a column from calculatedField.Name and calculatedField.Type, and parses calculatedField.Expression, only reads these properties, so it gets what it gets now. The new method is private, so no other class can start to depend on it.

A test should pin down the sequence and not the structure. For an attached field, changing Type and changing Expression should each produce one cache reset followed by one report notification, in that order. For a detached field, both assignments should succeed quietly, and ParentReport and DataSource should return null. It is also worth checking that a field in a data source without a report still triggers the reset. Whether cache resets can be observed directly from a test still has to be checked; if they cannot, reading the data again after the change is probably the closest substitute.

@@ -91,6 +91,21 @@
 		}
 
 		/// <summary>
+		/// Handles a change to what this field computes. The cached data of the data source is
+		/// reset before the report is notified, so any rebuild that follows sees the new definition.
+		/// </summary>
+		private void OnDataDefinitionChanged()
+		{
+			DataSource ds = this.DataSource;
+			if (ds != null)
+			{
+				ds.ResetCachedData();
+			}
+
+			OnPropertyChanged();
+		}
+
+		/// <summary>
 		/// Sets the field name.
 		/// </summary>
 		/// <param name="value">The field name to set.</param>
@@ -140,14 +155,7 @@
 			get
 			{
 				DataSource ds = this.DataSource;
-				if (ds != null)
-				{
-					return ds.ParentReport;
-				}
-				else
-				{
-					return null;
-				}
+				return ds != null ? ds.ParentReport : null;
 			}
 		}
 
@@ -171,14 +179,8 @@
 		{
 			get
 			{
-				if (this.Owner != null)
-				{
-					return this.Owner.Owner;
-				}
-				else
-				{
-					return null;
-				}
+				CalculatedFieldCollection owner = this.Owner;
+				return owner != null ? owner.Owner : null;
 			}
 		}
 
@@ -199,14 +201,7 @@
 				}
 
 				this._type = value;
-				// The cached data of the data source is reset before the report is notified, so
-				// any rebuild that follows sees the new type.
-				if (this.DataSource != null)
-				{
-					this.DataSource.ResetCachedData();
-				}
-				
-				OnPropertyChanged();
+				OnDataDefinitionChanged();
 			}
 		}
 
@@ -228,12 +223,7 @@
 				}
 
 				this._expression = value;
-				if (this.DataSource != null)
-				{
-					this.DataSource.ResetCachedData();
-				}
-				
-				OnPropertyChanged();
+				OnDataDefinitionChanged();
 			}
 		}
 		#endregion
